Every build part can currently be placed in all four quarter-turn rotations. Nothing lets a part say that some of those are pointless or wrong. A symmetric piece such as a straight wall looks the same at 0° and 180°. A part with a single valid facing should not be turned at all. Today the blueprint tool has to offer all four, including duplicates and invalid ones. Designers should be able to set, on each part asset, which rotations it allows. Code placing the part needs a way to step through only those rotations and to bring any other rotation back to an allowed one. Existing assets must keep allowing all four.

The part asset defines a `Rotation` enum with four quarter turns. `GetPlacementMatrix` turns a `Rotation` into a Y rotation of `90f * (int)rotation`. That is the only rotation-related logic in the class, and the asset holds no data about which rotations make sense. The blueprint tool keeps its own `BuildPart.Rotation _rotation`, so it probably cycles through all four values for every part. That is the gap: a wall that reads the same at Deg0 and Deg180 still costs the player two presses to reach a genuinely different orientation. A part that must face one way cannot forbid the other three.

The data belongs on the part, next to `hideFromBlueprintTool`, as another designer-facing setting. I plan a `[Flags]` enum `RotationMask` with one bit per `Rotation` value (Deg0 = 1, Deg90 = 2, Deg180 = 4, Deg270 = 8), plus `None` and `All`. The asset gets a public `allowedRotations` field initialised to `RotationMask.All`. Unity applies field initialisers when it loads an asset that has no serialized value for a new field. So every existing part asset comes up allowing all four rotations and behaves exactly as now. This adds a field to the asset format without changing any existing one.

I considered four separate bools, or an array of allowed `Rotation` values. A flags enum is one field, shows in the inspector as a multi-select, and maps directly onto the existing enum through `1 << (int)rotation`. A small private static `ToMask` helper does that conversion, so the bit layout is defined in exactly one place.

Next comes the empty mask. A designer might clear every bit, and then there would be no legal way to place the part at all. Rather than let the helpers loop forever or throw, an `EffectiveRotations` property reads `allowedRotations` but treats `None` as `Deg0`. Every query goes through that property, so a part always has at least one rotation. If the field somehow holds only bits outside the four defined ones, `EffectiveRotations` would match nothing. The stepping helper then falls back to returning Deg0 after its loop rather than misbehaving.

The helpers are `IsRotationAllowed`, `GetNextRotation` and `ResolveRotation`. `IsRotationAllowed` tests the rotation's bit against `EffectiveRotations`. `GetNextRotation(current, direction)` walks through the quarter turns in increasing order for a non-negative direction and in decreasing order otherwise. Going down is done by adding 3 modulo 4, so the index never goes negative: `(int)current + 3 * i` tops out at 15 for i = 4, and `% 4` keeps it in range. The loop runs i from 1 to 4, so the last candidate is `current` itself. A part whose only allowed rotation is the current one therefore returns that rotation instead of jumping to something forbidden. `ResolveRotation` returns its argument when allowed, otherwise the next allowed rotation going upward. The tool can use it to fix up its stored `_rotation` when the player switches to a part with a narrower mask.

I deliberately leave `GetPlacementMatrix` unchanged. The tempting alternative is to resolve the rotation inside it. But the plan manager also uses the raw `rotation` it was given, probably for rotating `clearTerrainCells` or collision shapes into grid space. Quietly snapping only the matrix could make the mesh face one way while the cleared terrain follows the other. It is safer for the caller to resolve once and pass the same value everywhere. The matrix method stays a pure conversion, and every call to it with any rotation returns what it returns today.

Two examples. Take a wall with `allowedRotations` = Deg0 | Deg180. Today the tool would probably go Deg0 → Deg90 → Deg180. With the new helper, `GetNextRotation(Deg0, 1)` tries Deg90 (bit 2, not set), then Deg180 (bit 4, set), and returns Deg180. `GetNextRotation(Deg180, 1)` tries Deg270, then Deg0, and returns Deg0. `ResolveRotation(Deg270)` is not allowed, so it steps up to Deg0. For a part left at the default `All`, `GetNextRotation(Deg270, 1)` gives Deg0 and `GetNextRotation(Deg0, -1)` gives Deg270, the plain four-way cycle.

For `allowedRotations` = None, `EffectiveRotations` is Deg0. `IsRotationAllowed(Deg90)` is false, and both `ResolveRotation(Deg90)` and `GetNextRotation(Deg0, 1)` return Deg0, so the part is effectively locked.

Tests should cover several cases. Stepping both ways with the default mask should visit all four rotations in order. Stepping with a two-bit mask should skip the forbidden values. A single-bit mask should return the same rotation from `GetNextRotation`. `ResolveRotation` should leave allowed values untouched. The `None` fallback to Deg0 should hold. `GetPlacementMatrix` should produce the same matrix for every rotation regardless of the mask.

Wiring the blueprint tool to call these helpers when the player rotates or changes part is follow-up work in that class. This change only gives the part the data and the queries it needs.

@@ -18,9 +18,24 @@
             Deg270,
         }
 
+        /// <summary>Set of rotations a part may be placed in; one bit per <see cref="Rotation"/> value.</summary>
+        [Flags]
+        public enum RotationMask
+        {
+            None = 0,
+            Deg0 = 1,
+            Deg90 = 2,
+            Deg180 = 4,
+            Deg270 = 8,
+            All = Deg0 | Deg90 | Deg180 | Deg270,
+        }
+
         public string displayName;
         public Texture2D thumbnailAsset;
         public bool hideFromBlueprintTool;
+
+        /// <summary>Rotations this part may be placed in. Symmetric parts can drop duplicates; an empty mask means Deg0 only.</summary>
+        public RotationMask allowedRotations = RotationMask.All;
 
         public GameObject prefab;
 
@@ -56,6 +71,10 @@
 
         public int MeshMaterialCount => meshes != null ? meshes.Length : 0;
 
+        /// <summary>The allowed rotations; an empty mask falls back to Deg0 so a part always has one rotation.</summary>
+        public RotationMask EffectiveRotations =>
+            allowedRotations == RotationMask.None ? RotationMask.Deg0 : allowedRotations;
+
         public Mesh GetMesh(int materialIndex)
         {
             return meshes[materialIndex]?.mesh;
@@ -73,6 +92,31 @@
                 Quaternion.Euler(0f, 90f * (int)rotation, 0f), Vector3.one);
         }
 
+        public bool IsRotationAllowed(Rotation rotation)
+        {
+            return (EffectiveRotations & ToMask(rotation)) != 0;
+        }
+
+        /// <summary>Steps from current to the next allowed rotation, in increasing order for a non-negative direction and decreasing order otherwise.</summary>
+        public Rotation GetNextRotation(Rotation current, int direction)
+        {
+            int step = direction >= 0 ? 1 : 3;
+            for (int i = 1; i <= 4; i++)
+            {
+                Rotation candidate = (Rotation)(((int)current + step * i) % 4);
+                if (IsRotationAllowed(candidate))
+                    return candidate;
+            }
+
+            return Rotation.Deg0;
+        }
+
+        /// <summary>Returns rotation when allowed, otherwise the next allowed rotation in increasing order from it.</summary>
+        public Rotation ResolveRotation(Rotation rotation)
+        {
+            return IsRotationAllowed(rotation) ? rotation : GetNextRotation(rotation, 1);
+        }
+
         public Bounds GetCombinedMeshBounds()
         {
             Bounds? combined = null;
@@ -88,5 +132,10 @@
 
             return combined ?? default;
         }
+
+        private static RotationMask ToMask(Rotation rotation)
+        {
+            return (RotationMask)(1 << (int)rotation);
+        }
     }
 }
